Add returns before its table is on disk, and until the background save really begins, the rest of the file cache acts as though Add had never been called. Get can return nothing or the previous table, Exists can say no, a Remove or Clear can be undone by the late save, and of two quick Adds the older table can win. Calls made after Add within the same process should respect it: Read waits for the newest queued save, Exists counts it, Remove and Clear discard it, waiting if it is already being written, and the latest Add wins.

Add fills a ThreadStartParam, calls thread.Start(param) and returns. Nothing on the calling thread records that a save is on its way. The only trace of it is the named mutex, and the writer thread takes that itself, at whatever moment it gets scheduled. Between the return from Add and that moment, the store has no idea that the item is about to change.

Read depends on the mutex alone. Its own comment states the assumption: if the call creates the mutex, no other handle was open, so no writer held it. That is true, but a writer that holds nothing is not the same as a writer that does not exist. A thread that has been started and has not yet opened the mutex is invisible to the reader, which goes straight on to the file.

Take session s1 and item orders with no file yet. A request calls Add and then Get at once. If the writer has not run, Read creates the mutex itself, skips the wait and finds no file, so the caller gets null for a table it has just stored. If an earlier orders file is there, the caller gets the earlier table instead, which is worse because nothing looks wrong. Exists has the same gap, since it only asks File.Exists.

The opposite order fails too. Add for orders followed quickly by Remove can find no file to delete, and the writer then creates one, so an item that was removed comes back. Clear has the same trouble for a whole session: it deletes the folder and a late writer brings back its item. With two Adds in a row, each thread competes for the mutex, and nothing makes the second table the one written last.

The cause is the same every time: the order of the calls is known on the calling thread and lost when the thread starts. So the place to record it is Add, before thread.Start. I keep a dictionary named pendingWrites that maps an item to the newest ThreadStartParam queued for it. An entry appears before the thread can run and goes away when that write ends, is overtaken or is cancelled.

The obvious alternative is to take the mutex in Add and let the writer release it. That cannot work, because a Mutex belongs to the thread that acquired it and another thread may not release it. Making Add write the file directly would give the right order, but it would give up the background thread, whose point is that the caller does not wait for serialization. Serving the queued table from memory would hand a reader the very object that the writer is serializing and that the caller may still be changing. Waiting for the file is safer and keeps Read returning its own copy.

The dictionary orders calls within one process only. The mutex has a name and so probably also covers several worker processes sharing the folder; I leave it in Read exactly as it is, and the new wait comes before it. A reader first waits until no entry is left for its item and then goes through the mutex as today. If a newer Add replaces the entry while the reader sleeps, the reader keeps waiting and sees the newer table, which is what I want.

On the writer side one check is enough, provided it is made while the mutex is held. The thread asks whether the entry for its item is still itself and calls Write only then. With two Adds, A and B, the entry is B as soon as the second call registers. If A gets the mutex first after that, it finds B and writes nothing. If B goes first and finishes, the entry is gone, and A again finds that it is not the newest. If A was already writing when B arrived, B waits for the mutex and writes afterwards. In all three orders the file ends up holding B.

Remove and Clear rely on the same check. They drop the matching entries first and then call WaitWriteEnd for each dropped item. A writer that passed its check before the drop holds the mutex, so the wait lasts until its file is complete and the delete that follows really removes it. A writer that takes the mutex later finds no entry and does nothing. The cost is that Remove and Clear can now block for as long as one save takes, but only when a save was pending. If the wait itself throws, I log it and go on to the deletion.

The key needs some care. It joins the cache root, the session ID and the item ID with a vertical bar, which a Windows path cannot contain. With root D:\cache the entry is D:\cache|s1|orders, and Clear for s1 matches on the prefix D:\cache|s1| compared ordinally. The closing bar means that session s12 is left alone. I build it by plain concatenation and not with Path.Combine, so that an odd identifier does not start to throw out of Add on the calling thread.

I make the dictionary static. The table cache creates its own store and calls Read, Remove, Clear and Exists on it, while Add probably arrives through the provider interface and may well reach another instance. A field per instance would miss exactly that case, and because the root is part of the key, stores with different folders stay apart. The table cache also calls Write directly; that path keeps writing at once and takes no part in the ordering.

A reader that waits for an entry must never wait for one that nobody will clear. The writer therefore clears its entry in the finally block, ahead of the mutex release, so a failed save still wakes its readers, and they then get whatever the file gives them. If thread.Start itself throws, no finally will ever run, so Add clears the entry and rethrows the same exception. One consequence I accept is that when B overtakes A and then fails to save, A is not written either. The older table was already out of date by then.

Exists answers true for a queued item without waiting. It looks at the dictionary before it looks at the disk, and that order matters: a save that finishes between the two looks has left its file behind, whereas the reverse order could miss it both times. A save that later fails can still make Exists true and the following Get null, which seems a fair price for an answer that does not block.

Tests should hold the item's mutex from a helper thread so that the writer cannot proceed, and then pin each order. Add followed by Exists gives true. Add then Get, with the mutex let go a moment later, gives the added table and not null. Add then Remove, and Add then Clear, leave no file once the writer has finished. Two Adds with different row counts leave the second count on disk. A last case should clear s1 while a save for s12 is queued and check that the s12 file still appears.

@@ -11,6 +11,7 @@
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.Internal;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -59,6 +60,9 @@
         {
             string fileName = GetCacheFileName(sessionID, itemID);
 
+            // A write queued by Add may not have reached its mutex yet, so it is waited for first.
+            WaitPendingWrite(sessionID, itemID);
+
             bool createNew;
             // If the mutex already existed, the reader takes ownership and releases it at once,
             // which blocks until a writer thread holding it has finished the file. If this call
@@ -110,6 +114,10 @@
         }
         public void Remove(string sessionID, string itemID)
         {
+            // A write still queued for this item must not bring the file back afterwards.
+            string pendingKey = GetPendingKey(sessionID, itemID);
+            CancelPendingWrites(@"删除缓存时", key => key == pendingKey);
+
             string fileName = GetCacheFileName(sessionID, itemID);
             if (File.Exists(fileName))
             {
@@ -129,11 +137,21 @@
         public void Clear(string sessionID)
         {
             string path = GetSessionCacheFilePath(sessionID);
+            // The prefix ends with the separator, so session "s1" does not match "s12".
+            string prefix = GetPendingKey(sessionID, string.Empty);
+            CancelPendingWrites(@"清空缓存时", key => key.StartsWith(prefix, StringComparison.Ordinal));
             // Removes the whole session folder recursively, together with every cached item in it.
             DeleteDir(path);
         }
         public bool Exists(string sessionID, string itemID)
         {
+            // A queued item counts as present, because Read waits for it. The queue is checked
+            // before the disk, so a write that ends in between is still found.
+            lock (pendingWrites)
+            {
+                if (pendingWrites.ContainsKey(GetPendingKey(sessionID, itemID)))
+                    return true;
+            }
             return File.Exists(GetCacheFileName(sessionID, itemID));
         }
         #endregion
@@ -244,7 +262,98 @@
             param.SessionID = userIdentifier;
             param.ItemID = itemID;
             param.Table = table;
-            thread.Start(param);
+            // Registered before the thread starts, so every later call knows of this write. An
+            // older write still queued for the same item is overtaken.
+            lock (pendingWrites)
+            {
+                pendingWrites[GetPendingKey(userIdentifier, itemID)] = param;
+            }
+            try
+            {
+                thread.Start(param);
+            }
+            catch
+            {
+                // No thread will end this write, and readers must not wait for it forever.
+                EndPendingWrite(param);
+                throw;
+            }
+        }
+
+        // The newest unfinished write of each item in this process. It is static because Add and
+        // Read may be called on different instances; it also serves as the lock and wait object.
+        private static readonly Dictionary<string, ThreadStartParam> pendingWrites = new Dictionary<string, ThreadStartParam>();
+
+        private string GetPendingKey(string sessionID, string itemID)
+        {
+            // A Windows path cannot contain '|', so the three parts never run into each other.
+            return cacheFilePath + "|" + sessionID + "|" + itemID;
+        }
+
+        private void WaitPendingWrite(string sessionID, string itemID)
+        {
+            string key = GetPendingKey(sessionID, itemID);
+            lock (pendingWrites)
+            {
+                while (pendingWrites.ContainsKey(key))
+                    Monitor.Wait(pendingWrites);
+            }
+        }
+
+        private bool IsNewestWrite(ThreadStartParam param)
+        {
+            lock (pendingWrites)
+            {
+                ThreadStartParam newest;
+                return pendingWrites.TryGetValue(GetPendingKey(param.SessionID, param.ItemID), out newest) && newest == param;
+            }
+        }
+
+        private void EndPendingWrite(ThreadStartParam param)
+        {
+            lock (pendingWrites)
+            {
+                // The entry may already belong to a newer write, which ends it itself.
+                if (IsNewestWrite(param))
+                {
+                    pendingWrites.Remove(GetPendingKey(param.SessionID, param.ItemID));
+                    Monitor.PulseAll(pendingWrites);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued writes whose key matches, then waits for any of them that is already
+        /// writing its file, so that the caller can delete the result.
+        /// </summary>
+        private void CancelPendingWrites(string state, Predicate<string> matches)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var cancelled = new List<ThreadStartParam>();
+            lock (pendingWrites)
+            {
+                foreach (string key in new List<string>(pendingWrites.Keys))
+                {
+                    if (matches(key))
+                    {
+                        cancelled.Add(pendingWrites[key]);
+                        pendingWrites.Remove(key);
+                    }
+                }
+                Monitor.PulseAll(pendingWrites);
+            }
+
+            foreach (ThreadStartParam param in cancelled)
+            {
+                try
+                {
+                    WaitWriteEnd(state, param.SessionID, param.ItemID, watch);
+                }
+                catch (Exception exc)
+                {
+                    Log.Fatal(string.Format(@"{0}等待缓存“{1}”写完成失败", state, DataTableCache.FormatCacheID(param.SessionID, param.ItemID)), exc);
+                }
+            }
         }
 
         private void Thread_WriteDataTable(object state)
@@ -274,7 +383,10 @@
                 {
                     //ignore
                 }
-                Write(sessionID, itemID, param.Table, watch);
+                // Checked while the mutex is held: a write overtaken by a newer Add or cancelled
+                // by Remove or Clear leaves the file alone.
+                if (IsNewestWrite(param))
+                    Write(sessionID, itemID, param.Table, watch);
             }
             catch (Exception exc)
             {
@@ -285,6 +397,8 @@
                 // Clearing the reference lets the table be collected once the request no longer
                 // holds it.
                 param.Table = null;
+                // Done even after a failure, so that waiting readers always wake up.
+                EndPendingWrite(param);
                 if (writeLocker != null)
                 {
                     writeLocker.ReleaseMutex();
